The course repository tests lean on guesses about row ids instead of the ids the repositories hand back. The cutoff-cascade test reads enrollments 1 to 4 on the assumption that a fresh database numbers them that way, so a change in numbering would check the wrong rows or fail for the wrong reason. The delete test throws away the second course's id and never confirms that Delete removed only the course it named. The tests should rely on the ids the repositories return, and should confirm that Delete and Save touch only the intended rows.

Two tests in this class assume things about the database instead of observing them. In `SaveMatchesOnCourseIdAndMovesTheCutoffOfItsActiveEnrollments`, the four enrollments are added in a `foreach` and the return values of `enrollments.Add` are thrown away. The final check then rebuilds the ids with `Enumerable.Range(1, 4)`, and a comment explains that a fresh database numbers them 1 to 4. That is an assumption about the store's key generation, not something the test controls. If numbering starts elsewhere, or another row gets in first, the assertion reads the wrong enrollments or throws on a null lookup. The failure message would then point at the cascade logic even though the cascade is fine.

The fix is to keep what each `Add` returns. The course repository's `Add` returns the new row id as a `long`, and -1 on failure, as the broken-database test shows. The enrollment repository almost certainly follows the same pattern, so I collect its results with a `Select` over the tuple array followed by `ToArray()`. `ToArray()` runs the adds right away and in array order, so the four `Add_CanvasEnrollment` log entries stay where the existing log assertion expects them, before `Update_CutoffDate`. I use `var` for the array so the test does not depend on whether the id type is `int` or `long`. I check the ids with `Assert.All(..., i > 0)` for the same reason, rather than comparing against a typed -1 literal. A failed add then shows up as a failed add and not as a confusing cutoff mismatch. I also assert that the four ids are distinct, so the later lookup really reads four different rows.

I keep the expected sequence exactly as it is: new, new, old, old. The only difference is that it is now indexed by the returned ids. For the three S-501 rows with statuses 1, 1 and 0 and the S-777 row with status 1, the current lines read ids 1 through 4. On a fresh database these happen to be the same rows, so both versions pass today. Only the new version still passes, for the right reason, when the numbering differs. I rewrite the comment that stated the 1-to-4 assumption, because it would otherwise describe code that no longer exists.

The Save test also leaves one gap in the Save contract. The course passed to `Save` has no `Id`, and the test proves the stored row was updated by reading it back through `courseId`. It does not rule out that Save also inserted a second course. Asserting that `GetCanvasCourses(1, db)` still holds a single course closes that gap. A Save that falls back to inserting when it finds no `Id` would fail there instead of passing silently.

In `AddFindGetSearchAndDeleteACourse`, the second course's id is discarded, and the test ends right after it checks that the deleted id can no longer be found. A Delete that removed too much, for example every course matching some broader key, would still pass. I keep the second id, assert that it differs from the first, and after the delete check three things. Tenant 2's course is still found by its id with `CanvasCoursesId` 502. `GetCanvasCourses(2, db)` still holds one course. The tenant 1 view is now empty and no longer resolves S-501.

These additions are all reads. The test already calls `FindCanvasCourse`, `GetCanvasCoursesByCanvasSisId` and `GetCanvasCourses` successfully, including a lookup that returns null, and the log assertion that follows lists only the two adds and the delete. Successful reads and empty results therefore do not log, and the log expectation stays as it is. The same holds for the extra `GetCanvasCourses` call in the Save test.

I considered adding a cross-tenant enrollment to the cascade test, with the same session under tenant 2, to check that Save respects tenants. I left it out because nothing here says whether the cutoff update filters on tenant. Pinning that down would be a guess about intended behaviour, not a fix of the test's own weakness. The failure-path test already uses fixed ids on purpose, because those ids are meant not to exist, so it needs no change.

After this, the cascade test should pin down that exactly the two active matching enrollments move, identified by the ids that were actually created. The delete test should pin down that Delete is scoped to one row and leaves the other tenant's course alone. The Save test should pin down that Save updates in place and does not add a row.

@@ -22,7 +22,8 @@
         {
             var db = TestDatabase.Create();
             long id = repository.Add(new CanvasCourse { TenantId = 1, CanvasCoursesId = 501, telreLiaSessionId = "S-501", Status = 1, CreatedDate = DateTime.Now }, db);
-            repository.Add(new CanvasCourse { TenantId = 2, CanvasCoursesId = 502, telreLiaSessionId = "S-502", Status = 1, CreatedDate = DateTime.Now }, db);
+            long otherId = repository.Add(new CanvasCourse { TenantId = 2, CanvasCoursesId = 502, telreLiaSessionId = "S-502", Status = 1, CreatedDate = DateTime.Now }, db);
+            Assert.NotEqual(id, otherId);
 
             Assert.Equal(501, repository.FindCanvasCourse(id, db).CanvasCoursesId);
             // The session-id lookup needs both tenant and session to match. Tenant 1 finds S-501,
@@ -36,6 +37,11 @@
 
             Assert.True(repository.Delete(new EntityBase { Id = id }, db));
             Assert.Null(repository.FindCanvasCourse(id, db));
+            Assert.Null(repository.GetCanvasCoursesByCanvasSisId(1, "S-501", db));
+            Assert.Empty(repository.GetCanvasCourses(1, db));
+            // Delete removes only the row it names, so tenant 2's course survives unchanged.
+            Assert.Equal(502, repository.FindCanvasCourse(otherId, db).CanvasCoursesId);
+            Assert.Single(repository.GetCanvasCourses(2, db));
             TestDatabase.AssertLog(db, ("Add_CanvasCourse", 1), ("Add_CanvasCourse", 1), ("Delete_CanvasCourse", 1));
         }
 
@@ -49,10 +55,13 @@
             long courseId = repository.Add(new CanvasCourse { TenantId = 1, CanvasCoursesId = 501, telreLiaSessionId = "S-501", FinalGradeCutOffDate = oldCutoff, Status = 1, CreatedDate = DateTime.Now }, db);
             // Three enrollments share the course's session, and one of them is inactive. A fourth
             // has a different session. Only the active rows with the matching session should move.
-            foreach (var (session, status) in new[] { ("S-501", 1), ("S-501", 1), ("S-501", 0), ("S-777", 1) })
-            {
-                enrollments.Add(new CanvasEnrollment { TenantId = 1, CanvasCoursesId = 501, escWorksSessionId = session, FinalGradeCutOffDate = oldCutoff, Status = status, CreatedDate = DateTime.Now }, db);
-            }
+            // The ids returned by Add are kept so that the check below reads back exactly these rows,
+            // whatever ids the database hands out.
+            var enrollmentIds = new[] { ("S-501", 1), ("S-501", 1), ("S-501", 0), ("S-777", 1) }
+                .Select(e => enrollments.Add(new CanvasEnrollment { TenantId = 1, CanvasCoursesId = 501, escWorksSessionId = e.Item1, FinalGradeCutOffDate = oldCutoff, Status = e.Item2, CreatedDate = DateTime.Now }, db))
+                .ToArray();
+            Assert.All(enrollmentIds, i => Assert.True(i > 0));
+            Assert.Equal(4, enrollmentIds.Distinct().Count());
 
             // The course passed to Save has no Id set, so Save must locate the stored row through
             // CanvasCoursesId 501.
@@ -60,10 +69,11 @@
 
             CanvasCourse saved = repository.FindCanvasCourse(courseId, db);
             Assert.Equal((newCutoff, newCutoff, "editor"), (saved.FinalGradeCutOffDate, saved.EndDate, saved.ModifiedBy));
-            // Enrollment ids 1 to 4 are the four rows added above on a fresh database. The two
-            // active S-501 rows get the new cutoff. The inactive S-501 row and the S-777 row keep
-            // the old one.
-            Assert.Equal(new[] { newCutoff, newCutoff, oldCutoff, oldCutoff }, Enumerable.Range(1, 4).Select(i => enrollments.FindCanvasEnrollment(i, db).FinalGradeCutOffDate));
+            // Save updates the stored course in place and does not add a second one.
+            Assert.Single(repository.GetCanvasCourses(1, db));
+            // The enrollments are read back in the order they were added. The two active S-501
+            // rows get the new cutoff. The inactive S-501 row and the S-777 row keep the old one.
+            Assert.Equal(new[] { newCutoff, newCutoff, oldCutoff, oldCutoff }, enrollmentIds.Select(i => enrollments.FindCanvasEnrollment(i, db).FinalGradeCutOffDate));
             // The cutoff update is logged before the course save, so Save moves the enrollments
             // first and then logs its own success.
             TestDatabase.AssertLog(db, ("Add_CanvasCourse", 1), ("Add_CanvasEnrollment", 1), ("Add_CanvasEnrollment", 1), ("Add_CanvasEnrollment", 1), ("Add_CanvasEnrollment", 1), ("Update_CutoffDate", 1), ("Save_CanvasCourse", 1));
